An account object keeps only its current values. Once a property is assigned, the previous value is gone, so a screen that lets someone change an account cannot tell whether anything really differs from where they started, and cannot back out without copying every value by hand. Accounts should support an edit that can be opened, checked for differences in a bindable way, and then either kept or abandoned with the starting values restored. The database-generated Id must survive abandoning. The table layout and callers that never open an edit must be unaffected.

Every value in this class lives in one private field, and a setter that sees a different value raises PropertyChanging, overwrites the field and raises PropertyChanged. After that the object holds nothing of the earlier value. A listener on PropertyChanging has a brief chance to read it, but it has to be subscribed beforehand and store what it reads itself. For someone editing an account, that leaves no way to ask what has changed or to go back.

Take an account named "Cash" with a balance of 100. A screen assigns 250 to AccountBalance, and the user then decides not to go through with it. Under the present lines `_accountBalance` is 250 and the 100 exists nowhere in the object. The caller either remembered it separately or has to fetch it again. It is the same for Name, Desc, IsDefault and CreateTime, so a caller that wants to be safe needs five copies.

Callers do move account values around piecemeal: the account settings view model copies Name, IsDefault and CreateTime one by one from a temporary collection into its own settings model. That is probably there for reasons of its own as well, and I leave it alone. It does suggest that knowledge of which values belong together is better kept in the account than spread over screens.

So I want an edit session on the account itself. BeginEdit remembers the current values, CancelEdit puts them back, EndEdit accepts what is there, and HasEdits says whether the account differs from where the session began. HasEdits raises change events like the other properties, so a save button can bind to it rather than recompute it on every keystroke.

The data context could do some of this, since LINQ to SQL tracks originals for attached rows. But its change set covers everything pending in the context, not one screen's work on one account. Refreshing a row means going to the database, and an account that has not been inserted has no stored row to refresh from. Keeping the starting values in memory works for attached and new accounts alike.

Another choice is to have each setter log its old value when it changes. That gives a full undo history, which nobody needs here, and makes HasEdits awkward: going from 100 to 250 and back to 100 leaves two log entries though nothing differs. Comparing against a single set of starting values answers the real question, so each setter only has to ask for the comparison to be redone after its own PropertyChanged.

With that in place, the example runs like this. BeginEdit remembers 100. Assigning 250 raises the usual pair for AccountBalance and then a pair for HasEdits, which becomes true. If the user types 100 again, HasEdits goes back to false. If they cancel from 250 instead, CancelEdit assigns 100 through the setter, the balance events fire, HasEdits turns false and the session closes.

Restoring through the setters rather than the fields matters. Bound views need the PropertyChanged to show the old balance again, and the context probably relies on PropertyChanging to notice that a row is being touched. The opposite holds for the remembered copy: it is filled by writing its fields directly, because nobody should receive events about an object that only serves as memory.

Id is the one value that must stay out of this. The database generates it on insert and AutoSync.OnInsert copies it into the object. Suppose a new account with Id 0 opens a session, is submitted and receives Id 7. If cancelling restored everything, the object would go back to 0 while its row is 7, and lookups by Id would miss it. So Id is neither remembered nor counted in HasEdits, and its comment should say so.

The session rules should be forgiving. A second BeginEdit while one is open keeps the first remembered values, otherwise a nested call would quietly turn a half-finished edit into the new starting point. CancelEdit without a session does nothing, and EndEdit without one leaves HasEdits false. CancelEdit also holds the remembered copy in a local variable, so a listener that calls EndEdit in the middle of the restore cannot pull it away.

The comparison should use the same operators as the setters, or the two could disagree about what counts as a change. Decimal equality treats 10.0 and 10.00 as equal, so a balance that goes from 10.0 to 12.5 to 10.00 reports no edits, and cancelling then leaves 10.00, which is numerically the same. DateTime equality looks at ticks and not at Kind, with a similarly harmless result. A null Desc and an empty one do count as different.

Saving needs a little care from the caller. If a screen submits and then cancels, the old values come back as fresh changes that the context would write on the next submit. The right order is to submit and then call EndEdit. I do not want the account to guess when a submit has happened, since it takes no part in it. A refresh from the database during a session would probably also go through the setters and show up as an edit, which is truthful enough.

Nothing changes for code that never opens a session. The remembered copy is then null, the comparison gives false at once, HasEdits is already false, and no extra event is raised. HasEdits carries no Column attribute, so attribute mapping does not give it a column and the stored table keeps its shape. I also stay away from the framework's IEditableObject interface, because collection views and grids that recognise it could begin opening and cancelling edits by themselves.

Tests should pin down the restore of all five values, that Id set to 7 during a session survives a cancel, and that the HasEdits events fire only when it flips, including the 100 to 250 to 100 round trip. They should also cover a second BeginEdit keeping the first values, EndEdit keeping the new ones, and an account without a session raising exactly the events it raises now. It still has to be checked that BaseModel accepts the HasEdits name as it does the mapped ones, though it probably just passes it on.

@@ -3,7 +3,8 @@
  * value in a private field. When a new value differs from the current one, the setter raises
  * PropertyChanging, writes the field, then raises PropertyChanged through BaseModel. That order
  * means listeners hear of an edit before the field is overwritten and can read the new value after
- * it.
+ * it. An edit session (BeginEdit, CancelEdit, EndEdit) remembers the values from its start, so a
+ * caller can see through HasEdits whether anything differs and can put the old values back.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -21,9 +22,14 @@
         private bool _isDefault;
         private DateTime _createTime;
 
+        // Holds the values from the start of the edit session, or null when no session is open.
+        private AccountModel _original;
+        private bool _hasEdits;
+
         /// <summary>
         /// The database generates Id on insert, and AutoSync.OnInsert copies it back into this
         /// object after SubmitChanges. Until then a new account holds the int default of 0.
+        /// An edit session ignores Id, so CancelEdit never takes back a value the database gave.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity", CanBeNull = false, AutoSync = AutoSync.OnInsert)]
         public int Id
@@ -53,6 +59,7 @@
                     NotifyPropertyChanging("Name", this);
                     _name = value;
                     NotifyPropertyChanged("Name", this);
+                    UpdateHasEdits();
                 }
             }
         }
@@ -71,6 +78,7 @@
                     NotifyPropertyChanging("Desc", this);
                     _desc = value;
                     NotifyPropertyChanged("Desc", this);
+                    UpdateHasEdits();
                 }
             }
         }
@@ -88,6 +96,7 @@
                     NotifyPropertyChanging("AccountBalance", this);
                     _accountBalance = value;
                     NotifyPropertyChanged("AccountBalance", this);
+                    UpdateHasEdits();
                 }
             }
         }
@@ -103,6 +112,7 @@
                     NotifyPropertyChanging("IsDefault", this);
                     _isDefault = value;
                     NotifyPropertyChanged("IsDefault", this);
+                    UpdateHasEdits();
                 }
             }
         }
@@ -121,7 +131,81 @@
                     NotifyPropertyChanging("CreateTime", this);
                     _createTime = value;
                     NotifyPropertyChanged("CreateTime", this);
-                }
+                    UpdateHasEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an edit session is open and a value other than Id differs from the one held
+        /// when the session began. It is not mapped, so the table has no column for it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return _hasEdits; }
+        }
+
+        /// <summary>
+        /// Opens an edit session by remembering the current values. A call while a session is
+        /// already open does nothing, so the first remembered values stay the ones to go back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_original == null)
+            {
+                // Writing the fields directly fills the copy without raising events for it.
+                _original = new AccountModel
+                {
+                    _name = _name,
+                    _desc = _desc,
+                    _accountBalance = _accountBalance,
+                    _isDefault = _isDefault,
+                    _createTime = _createTime
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back through the setters, so listeners hear of each one that
+        /// changes, and closes the session. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_original != null)
+            {
+                AccountModel original = _original;
+                Name = original._name;
+                Desc = original._desc;
+                AccountBalance = original._accountBalance;
+                IsDefault = original._isDefault;
+                CreateTime = original._createTime;
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current values. Call it after a successful save.
+        /// </summary>
+        public void EndEdit()
+        {
+            _original = null;
+            UpdateHasEdits();
+        }
+
+        // Compares with the same operators as the setters, so both agree on what is a change.
+        private void UpdateHasEdits()
+        {
+            bool hasEdits = _original != null
+                && (_name != _original._name
+                    || _desc != _original._desc
+                    || _accountBalance != _original._accountBalance
+                    || _isDefault != _original._isDefault
+                    || _createTime != _original._createTime);
+            if (_hasEdits != hasEdits)
+            {
+                NotifyPropertyChanging("HasEdits", this);
+                _hasEdits = hasEdits;
+                NotifyPropertyChanged("HasEdits", this);
             }
         }
     }
